The reach check for character stations only answers yes or no for one station at a time. When stations stand close together, an actor can be within reach of several, and nothing in the rules says which one is meant. We want the policy to pick the nearest reachable station from a list, judged by the same horizontal distance, with a predictable result on ties. Existing reach answers must stay the same.

The reach rule measures one actor against one station. It drops the vertical axis, squares the x and z differences and compares their sum with the squared maximum distance; a maximum of zero or less returns true straight away. The distance itself is thrown away, so a caller holding several stations learns only that some of them pass. It then has to take whichever it checks first or repeat the distance arithmetic itself, and a repeat could easily forget that height is ignored on purpose.

With a reach of 3, an actor at the origin and stations at (2.5, 0, 0) and (1, 0, 0), the present check computes 6.25 and 1 against 9 and says true for both. A caller that stops at the first success ends up with the farther station. The new selection keeps the smaller value and reports index 1. If the stations are instead at (1, 5, 0) and (2, 0, 0), the flat values are 1 and 4, so index 0 wins even though it is five units higher, which fits the existing rule that a difference in floor must not cost anyone a station.

I put the choice beside the existing check and let it call that check for every candidate, so there is one definition of reachable. The horizontal squared distance moves into a small private helper that both use, and the comment about leaving out Y goes with it. Changing the existing check to hand back a distance would disturb its signature for no gain, and sorting the stations would allocate and do more work than finding one minimum needs. Returning an index rather than a position lets the caller map the answer back to whatever object it keeps for that station.

On equal distances the earlier station wins, because only a strictly smaller value replaces the current choice. That matters for a rule that is meant to give the same answer for the same input. An empty list, or one with nothing in reach, gives false and an index of -1, which cannot be mistaken for the first station. When the maximum is zero or less, every station counts as reachable, so the nearest one is chosen at any range. The first reachable candidate is accepted without comparing it to a starting value, so no sentinel distance is needed.

Tests should pin down the nearer station winning when it comes second in the list, the tie going to the lower index, height being ignored, the false result with -1, and the disabled limit. The existing check deserves a case at the boundary too: a flat difference of exactly 3 against a reach of 3 compares 9 with 9 and stays true. Whether a station's character is still free is a separate question that this selection does not answer; the lobby roster already asks that through CanClaim. Code that handles stations still has to start calling the new selection, and where that belongs remains to be checked.

@@ -25,12 +25,34 @@
             // within reach.
             if (maxDistance <= 0f)
                 return true;
-            // Y(수직)는 빼고 — 층/상하 차이에 자리를 놓치면 안 된다.
-            float dx = actorPosition.x - stationPosition.x;
-            float dz = actorPosition.z - stationPosition.z;
             // Squared distances avoid a square root. For example, dx 2 and dz 2 give 8, which fits
             // a reach of 3 (9) but not a reach of 2.5 (6.25).
-            return (dx * dx + dz * dz) <= maxDistance * maxDistance;
+            return FlatSqrDistance(actorPosition, stationPosition) <= maxDistance * maxDistance;
+        }
+
+        /// <summary>닿는 자리 중 가장 가까운 곳의 index. 닿는 자리가 없으면 거짓이고 index는 -1.</summary>
+        public static bool TryNearestWithinReach(
+            Vector3                actorPosition,
+            IReadOnlyList<Vector3> stationPositions,
+            float                  maxDistance,
+            out int                stationIndex)
+        {
+            stationIndex = -1;
+            float nearest = 0f;
+            for (int i = 0; i < stationPositions.Count; i++)
+            {
+                if (!IsWithinReach(actorPosition, stationPositions[i], maxDistance))
+                    continue;
+                float sqrDistance = FlatSqrDistance(actorPosition, stationPositions[i]);
+                // Only a strictly smaller distance replaces the choice, so on a tie the earlier
+                // station wins.
+                if (stationIndex < 0 || sqrDistance < nearest)
+                {
+                    stationIndex = i;
+                    nearest      = sqrDistance;
+                }
+            }
+            return stationIndex >= 0;
         }
 
         public readonly struct Claim
@@ -173,6 +195,14 @@
             return TryGetOwner(claims, character, out _);
         }
 
+        static float FlatSqrDistance(Vector3 a, Vector3 b)
+        {
+            // Y(수직)는 빼고 — 층/상하 차이에 자리를 놓치면 안 된다.
+            float dx = a.x - b.x;
+            float dz = a.z - b.z;
+            return dx * dx + dz * dz;
+        }
+
         static int IndexOf(CharacterId character)
         {
             for (int i = 0; i < CharacterIds.All.Length; i++)
